A first-level inspector tab can gain second-level tabs but never lose them. If the tab outlives the properties that called for a child, that child stays in its list with nothing behind it. Make it possible to cut a tab's children down to the categories still in use, and report how many went. The remaining tabs must be the same objects as before, in the same order.

The child list of a first-level tab only ever grows. TryAdd returns the stored child for a category or creates one and puts it into _children, and Children is a read-only view over the same storage that throws if someone tries to modify it. So once a category has been added, no caller can take it out again, short of discarding the whole first-level tab. The view model calls TryAdd with each property item's SecondLevelCategory and walks Children to produce category pairs, so a leftover child would give a pair that no property stands behind.

Rebuilding the first-level tab each time would avoid leftovers, but it also replaces every child, including those still wanted, and anything holding a child, such as a selection, would point at a stale object. A method that removes a single category would work too, yet each caller would then have to work out the difference between what is there and what is needed. I prefer to take the categories that are still in use and let the tab do the comparison, since it owns the children. Returning the number removed is useful because the view itself announces nothing, and a caller can use it to decide whether to refresh.

Take three children with categories A, B and C in ascending order, where only B still has properties. Today calling TryAdd for B returns the existing child and Children still holds A, B and C. With the new RetainOnly given just B, the loop removes C at index 2, keeps B at index 1, removes A at index 0 and returns 2, leaving Children with the same B object. Given A, B and C, it removes nothing and returns 0.

Some edges need care. Removal shifts later entries down, so the loop runs from the end. The requested categories are copied into a set before anything is removed, so a caller may safely pass a lazy query over Children itself. An empty sequence clears all children, and a category without a child is ignored, not created. Removing while somebody enumerates Children makes that enumeration fail, which matters because the view model yields from inside such a loop; its pairs should be consumed before any trimming. Two existing comments also stop being accurate: Children now reflects removals too, and TryAdd yields the same instance only while the child remains, since a category that was dropped and added again gets a fresh object.

Nothing changes for present callers, because TryAdd and Children keep their signatures and code. The view model still has to call the new method at the point where it knows the categories in use. Tests should pin down the returned count, the surviving order, reference equality of a retained child, the empty sequence, the lazy query over Children, and the new instance after a child is dropped and added back.

@@ -51,14 +51,14 @@
         public FirstLevelCategory Category { get; }
 
         /// <summary>
-        /// Live read-only view of the sorted values: it reflects later TryAdd calls and throws
-        /// NotSupportedException if modified.
+        /// Live read-only view of the sorted values: it reflects later TryAdd and RetainOnly calls
+        /// and throws NotSupportedException if modified. Do not call either while enumerating it.
         /// </summary>
         public IList<SecondLevelTabInfo> Children => _children.Values;
 
         /// <summary>
         /// Returns the existing child for the category or creates and stores one, so repeated calls
-        /// yield the same instance.
+        /// yield the same instance until RetainOnly drops it.
         /// </summary>
         public SecondLevelTabInfo TryAdd(SecondLevelCategory category)
         {
@@ -70,6 +70,29 @@
             info = TabHelper.CreateSecondLevelTabInfo(category);
             _children.Add(category, info);
             return info;
+        }
+
+        /// <summary>
+        /// Drops every child whose category is not among the given ones and returns how many were
+        /// dropped. The remaining children keep their instances; missing ones are not created.
+        /// </summary>
+        public int RetainOnly(IEnumerable<SecondLevelCategory> categories)
+        {
+            // Copied up front, so the argument may be a lazy query over Children.
+            var retained = new HashSet<SecondLevelCategory>(categories);
+            var removedCount = 0;
+
+            // Walk backwards, because removing an entry shifts the ones after it.
+            for (var i = _children.Count - 1; i >= 0; i--)
+            {
+                if (!retained.Contains(_children.Keys[i]))
+                {
+                    _children.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
     }
 
